The pick-up trigger handles each of the four vehicles with its own copy-pasted block, once where the vehicle is frozen for boarding and once where it is released to drive to the drop point. The eight blocks differ only in which vehicle and camera animation they touch, plus two one-off extras. Any change to the boarding or release sequence has to be made four times in each place, and the copies can drift apart unnoticed. The vehicle should be chosen from `Level_Manager.taxicheck` in one place, and each sequence should be written once. In-game behaviour must not change.

Today the class repeats the same work for each vehicle. In `OnTriggerStay`, once `Passnger_Count.pass_count == 1`, a chain of `if (Level_Manager.taxicheck == 1)` … `else if (Level_Manager.taxicheck == 4)` runs the same sequence in every branch: hide `pick_drop_loading`, hide that vehicle's cam animation, show `droppoing` and `dropbox`, then set the vehicle's `Rigidbody.isKinematic` to false. After the one-second wait in `picking`, a second four-way chain checks the chosen vehicle's `RCC_CarControllerV3.speed < 1`. It then shows the loading object, shows the cam animation, freezes the rigidbody, hides `pickpoint` and `wait_passengers`, and shows `pick_passengers`. Only the vehicle and its cam animation change between branches.

The copies are not quite identical, and that matters. In `picking`, the ferrari branch (taxicheck 1) starts `pass()` before anything else, and the comment says the other three vehicles leave `passtext` alone. The car1 branch (taxicheck 3) writes a `Debug.Log` line first. The refactor must keep both quirks exactly where they are. Making every vehicle start `pass()` would change what players see, and that is not what this task is about.

My plan is one small lookup, `selected_vehicle`. It reads `Level_Manager.taxicheck`, hands back the matching vehicle and cam animation through two `out` parameters, and returns whether taxicheck was 1 to 4. Both stages call it and then run their sequence once. I considered returning only the vehicle and testing it against null. That would quietly change behaviour when a field is left unassigned in the inspector: today the vehicle's branch throws as soon as it touches the missing object, but a null test would skip the stage instead. The boolean is tied to taxicheck alone, so an unassigned field still fails just as loudly as before. I keep the lookup as an `if`/`else if` chain with `==` comparisons, written the same way the file already compares taxicheck. A switch would assume more about the type of taxicheck than this code needs. I also avoid `out var` so the code stays plain C#.

Inside the shared boarding sequence, the two quirks become one small check on taxicheck right after the speed test. Taxicheck 1 starts `pass()` and taxicheck 3 logs, before the loading object is shown, which is the same point where they run now. The lookup is called after `yield return new WaitForSeconds(1)`, so taxicheck is still read after the wait, as it is today. The order of the `SetActive` calls and the rigidbody change stays the same in both stages. The comments about the 0.5 limit at drop-off, about freezing the rigidbody, and about handing the vehicle back to physics move along with the lines they describe. I reword the `pass` comment so it talks about taxicheck 1 rather than "the ferrari branch", because that branch no longer exists as a separate block.

Two cases to check. With taxicheck 2 and a hammar speed of 0.4, the present code takes the second branch of `picking`: it shows `pick_drop_loading` and `hammar_cam_animation`, freezes hammar, and swaps the passenger groups without touching `passtext`. Under the new code the lookup returns hammar and `hammar_cam_animation`, 0.4 < 1 holds, neither quirk fires, and the same objects change in the same order. With taxicheck 5, neither chain matches today, so nothing happens. The new lookup returns false, so nothing happens either, and `pickbox` is still hidden in the release stage because that call sits before the lookup.

Nothing outside this class needs to change. Other code refers to the class through its `pickbox` field, and that field, along with every other public field name, stays as it is. The new helper is private, and the two coroutines keep their names, including the string passed to `StopCoroutine("picking")`.

A play-mode test should cover each taxicheck value from 1 to 4. For each, it should check that a vehicle slower than 1 becomes kinematic with its own cam animation active, and that the other three cam animations stay untouched. It should check that only taxicheck 1 changes `passtext`. It should also check that setting `pass_count` to 1 re-enables physics on that vehicle and shows `droppoing` and `dropbox`. A value outside 1 to 4 should leave every vehicle alone.

The class drops from eight near-identical blocks to two sequences and one lookup. Adding a fifth vehicle later would mean adding one branch to the lookup instead of two new copies.

@@ -88,55 +88,21 @@
 
             pickbox.SetActive(false);
 
-            if (Level_Manager.taxicheck == 1)
+            GameObject vehicle;
+            GameObject cam_animation;
+
+            if (selected_vehicle(out vehicle, out cam_animation))
             {
                 pick_drop_loading.SetActive(false);
-                ferrari_cam_animation.SetActive(false);
+                cam_animation.SetActive(false);
                 droppoing.SetActive(true);
                 dropbox.SetActive(true);
                 // Turning kinematic off hands the vehicle back to physics so it can drive to the
                 // drop point.
-                ferrari.GetComponent<Rigidbody>().isKinematic = false;
+                vehicle.GetComponent<Rigidbody>().isKinematic = false;
 
             }
 
-            else if (Level_Manager.taxicheck == 2)
-            {
-                pick_drop_loading.SetActive(false);
-                hammar_cam_animation.SetActive(false);
-                droppoing.SetActive(true);
-                dropbox.SetActive(true);
-
-                hammar.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-
-            else if (Level_Manager.taxicheck == 3)
-            {
-
-                pick_drop_loading.SetActive(false);
-
-                car1_cam_animation.SetActive(false);
-
-                droppoing.SetActive(true);
-
-                dropbox.SetActive(true);
-
-                car1.GetComponent<Rigidbody>().isKinematic = false;
-            }
-
-            else if (Level_Manager.taxicheck == 4)
-            {
-
-                pick_drop_loading.SetActive(false);
-                car2_cam_animation.SetActive(false);
-                droppoing.SetActive(true);
-                dropbox.SetActive(true);
-
-                car2.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-
         }
 
     }
@@ -150,22 +116,32 @@
 
         AudioListener.volume = 1f;
 
-        if (Level_Manager.taxicheck == 1)
+        GameObject vehicle;
+        GameObject cam_animation;
+
+        if (selected_vehicle(out vehicle, out cam_animation))
         {
             // A speed below 1 counts as stopped here, a looser limit than the 0.5 used at
             // drop-off.
-            if (ferrari.GetComponent<RCC_CarControllerV3>().speed < 1)
+            if (vehicle.GetComponent<RCC_CarControllerV3>().speed < 1)
             {
-                // Only the ferrari branch starts pass, so the other three vehicles leave passtext
-                // unchanged.
-                StartCoroutine(pass());
+                // Only taxicheck 1 (the ferrari) starts pass, so the other three vehicles leave
+                // passtext unchanged.
+                if (Level_Manager.taxicheck == 1)
+                {
+                    StartCoroutine(pass());
+                }
+                else if (Level_Manager.taxicheck == 3)
+                {
+                    Debug.Log("Picking IE chal raha eh");
+                }
 
                 pick_drop_loading.SetActive(true);
 
-                ferrari_cam_animation.SetActive(true);
+                cam_animation.SetActive(true);
 
                 // Freezing the rigidbody holds the vehicle still while passengers board.
-                ferrari.GetComponent<Rigidbody>().isKinematic = true;
+                vehicle.GetComponent<Rigidbody>().isKinematic = true;
 
                 pickpoint.SetActive(false);
 
@@ -173,76 +149,6 @@
 
                 pick_passengers.SetActive(true);
             }
-
-
-
-        }
-
-        else if (Level_Manager.taxicheck == 2)
-        {
-            if (hammar.GetComponent<RCC_CarControllerV3>().speed < 1)
-            {
-                pick_drop_loading.SetActive(true);
-
-                hammar_cam_animation.SetActive(true);
-
-                hammar.GetComponent<Rigidbody>().isKinematic = true;
-
-                pickpoint.SetActive(false);
-
-                wait_passengers.SetActive(false);
-
-                pick_passengers.SetActive(true);
-            }
-
-
-
-        }
-
-        else if (Level_Manager.taxicheck == 3)
-        {
-
-            if (car1.GetComponent<RCC_CarControllerV3>().speed < 1)
-            {
-                Debug.Log("Picking IE chal raha eh");
-
-                pick_drop_loading.SetActive(true);
-
-                car1_cam_animation.SetActive(true);
-
-                car1.GetComponent<Rigidbody>().isKinematic = true;
-
-                pickpoint.SetActive(false);
-
-                wait_passengers.SetActive(false);
-
-                pick_passengers.SetActive(true);
-            }
-
-
-
-        }
-
-        else if (Level_Manager.taxicheck == 4)
-        {
-
-            if (car2.GetComponent<RCC_CarControllerV3>().speed < 1)
-            {
-
-                pick_drop_loading.SetActive(true);
-
-                car2_cam_animation.SetActive(true);
-
-                car2.GetComponent<Rigidbody>().isKinematic = true;
-
-                pickpoint.SetActive(false);
-
-                wait_passengers.SetActive(false);
-
-                pick_passengers.SetActive(true);
-
-            }
-
 
         }
 
@@ -274,6 +180,40 @@
 
     }
 
-
+    /// <summary>
+    /// Looks up the vehicle and camera animation chosen by Level_Manager.taxicheck. Returns false
+    /// when taxicheck is not 1 to 4, in which case neither stage does anything.
+    /// </summary>
+    bool selected_vehicle(out GameObject vehicle, out GameObject cam_animation)
+    {
+        if (Level_Manager.taxicheck == 1)
+        {
+            vehicle = ferrari;
+            cam_animation = ferrari_cam_animation;
+            return true;
+        }
+        else if (Level_Manager.taxicheck == 2)
+        {
+            vehicle = hammar;
+            cam_animation = hammar_cam_animation;
+            return true;
+        }
+        else if (Level_Manager.taxicheck == 3)
+        {
+            vehicle = car1;
+            cam_animation = car1_cam_animation;
+            return true;
+        }
+        else if (Level_Manager.taxicheck == 4)
+        {
+            vehicle = car2;
+            cam_animation = car2_cam_animation;
+            return true;
+        }
+
+        vehicle = null;
+        cam_animation = null;
+        return false;
+    }
 
 }
